Dropping a shortcut (.lnk) onto the window skips every check a normal drop goes through. The supported-type, executable-validity and "cannot analyze self" checks all run against the shortcut file itself. The shortcut is only resolved later, after the account and connection steps. A shortcut that points at an unsupported file, or at this application, is therefore analyzed anyway. The user is also never told which file the shortcut led to. Shortcut drops should be resolved first, the resolved target should get the same checks as a direct drop, and the user should be shown what is being analyzed.

At the top of `OnFileDrop` the dropped path goes through three gates before anything costly happens. The first is the portable-executable and machine-type check. The second is the `IsDalrilinFileType` check, and the third compares the path with `CurrentData.VallaVoPath`. The second gate has an explicit escape for `.lnk` files, commented "*.lnk bypasses this check". The shortcut is parsed only much later, inside the `try` block, with `LnkParser.ParseLnkFile`. If the target exists and is not a command interpreter, `filePath` is reassigned to that target and analyzed as a normal file. So the file that actually gets hashed, signature-checked and sent for analysis is never run through any of the three gates. Those gates only ever see the `.lnk`.

There are concrete results of this. A shortcut to a document or a DLL gets past the supported-type gate, because the `.lnk` extension is exempt, and the target is analyzed although a direct drop of it would be refused. A shortcut whose target is the application's own executable passes the self check, because the comparison runs against the shortcut path. There is also a quieter inconsistency. `cmd` is built as `"" + filePath + ""` before the shortcut block runs, so when the shortcut resolves to a real file, `cmd` still carries the `.lnk` path while `sha256`, `authenticode` and `fileSize` describe the target. `fileType` is likewise derived from the shortcut's extension rather than the target's.

The fix I want is to resolve the shortcut before the gates rather than after them. Then I can put the target into `filePath` right away and let the existing checks do their work unchanged. I prefer this to copying the three checks into the late shortcut branch. That would duplicate messages and label texts, and the checks would still run after the token lookup rather than before it. Moving resolution up keeps one set of gates that applies to whatever will really be analyzed.

Resolution goes into its own method that mirrors the decisions the current block makes. If the parser reports an error, the shortcut is analyzed as a command line made of its own lower-cased path. If the target's file name is something `CurrentData.IsParsableCommandLine` accepts, or the target is blank or missing on disk, the lower-cased full command line is analyzed. Only when the target exists and is not an interpreter is it treated as a file to analyze. I fold the "interpreter" and "missing target" branches into one condition because they already produce identical `cmd` and `fileType` values. The method returns a small private class holding the shortcut path, the target, the command line and whether to analyze as a command line. That lets the later code read the decision without parsing again.

The method keeps the existing calls as they stand: `LnkParser.ParseLnkFile`, `Path.GetFileName`, `File.Exists` and `CurrentData.IsParsableCommandLine`. I make it an instance method, not static. That way it uses `CurrentData` exactly the way the rest of the form does, and I don't have to assume anything about how `CurrentData` is declared.

One risk comes from moving the parse out of the `try`. Before, any exception from the parser or from `Path.GetFileName` on a malformed target was caught and shown in red. `OnFileDrop` is `async void`, so an exception escaping it before the `try` would be rethrown on the form's synchronization context and could bring the form down. I therefore wrap the early call in its own `try`/`catch`. It shows `ex.Message` in red, sets the label to "Error", clears the command-line box and returns, which is the same shape the other early rejections use.

Shortcut chains need a decision. Today a shortcut whose target is another `.lnk` simply analyzes that second shortcut as a file. Once `filePath` becomes the target, whether it passes the type gate would depend on what `IsDalrilinFileType` says about `.lnk`, and that is probably "no". I would rather not leave that implicit, so a shortcut that points at another shortcut is rejected with its own message. I resolve one level only; following chains is not asked for.

The type gate's escape now has to be narrower. The bypass should apply only when the dropped shortcut is being analyzed as a command line. That is the case where there is no file whose type could be judged. It should not apply just because the dropped file ends in `.lnk`, so the condition becomes `shortcut != null && shortcut.AnalyzeAsCommandLine` and the comment is updated to say so. When the shortcut resolves to a file, the gate sees the target's path and judges it like any direct drop. The executable-validity gate and the self gate need no textual change at all. They already test `filePath`, and `filePath` now holds the target.

In the analysis block, the old shortcut branch shrinks to its command-line case. When the shortcut is analyzed as a command line, `cmd` takes the resolved command line and `fileType` becomes 2, exactly as before. For a resolved file there is nothing left to do there. `fileType` and `cmd` were already computed from `filePath`, which is now the target, so they describe the file being analyzed. The "// normal file" comment and the hashing below stay as they are. For a command-line shortcut the hash is still taken of the `.lnk` itself, as today.

For visibility, the "Processing" line changes for shortcut drops. A shortcut resolved to a file prints the shortcut name, an arrow and the full target path. A shortcut analyzed as a command line prints its name followed by "(command line)". Ordinary drops still print "Processing " plus the file name. `txtProcessNameCommandLine` still receives `filePath`, which for a resolved shortcut now shows the target.

Take a first example: a shortcut `Notepad.lnk` whose target `C:\Windows\notepad.exe` exists and is not an interpreter. Under the present lines the PE gate tests the `.lnk` and does not match. The type gate is skipped because of the extension, and the self gate compares the `.lnk` path. The log says "Processing Notepad.lnk" and `cmd` is the shortcut's path, while the hash is of `notepad.exe`. Under the new lines `filePath` is `C:\Windows\notepad.exe` before any gate runs. The PE and type gates judge `notepad.exe`, the log says "Processing Notepad.lnk -> C:\Windows\notepad.exe", and `cmd` is the executable's path, consistent with the hash.

A second example is a shortcut whose target path equals `CurrentData.VallaVoPath`, ignoring case. Today it is analyzed like any other program. With the change the self gate matches and the user sees "Can not analyze self" with the label set to "Error", before any connection or token work. A shortcut to `cmd.exe` with arguments behaves as it does now. It is analyzed as its lower-cased command line with `fileType` 2, and the type gate is bypassed, now for the stated reason.

A test should pin down four cases. A shortcut to an existing unsupported file is rejected with "File type not supported". A shortcut to the application itself is rejected as self. A shortcut to an interpreter, or to a missing target, still reaches analysis with `fileType` 2 and the lower-cased command line. A shortcut to another shortcut gets the new chain message. A malformed shortcut that makes the parser throw should produce a red message and leave `analysisRunning` false, which it does because the early return happens before the flag is set.

@@ -11,11 +11,49 @@
     {
         private delegate void UpdateDataGridAction(ProcessContainer VC);
 
+        private sealed class DroppedShortcut
+        {
+            internal string ShortcutPath;
+            internal string TargetPath;
+            internal string CommandLine;
+            internal bool AnalyzeAsCommandLine;
+        }
+
         private async void OnFileDrop(string filePath)
         {
             if (!analysisRunning)
             {
                 int machineType;
+                DroppedShortcut shortcut = null;
+
+                if (string.Equals(Path.GetExtension(filePath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        shortcut = ResolveDroppedShortcut(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendText($"{ex.Message}", Colors.RedTextColor);
+                        LblAnalyzeDragDropText.Text = "Error";
+                        txtProcessNameCommandLine.Clear();
+                        return;
+                    }
+
+                    // shortcut to a file on disk: validate and analyze the target instead of the shortcut
+                    if (!shortcut.AnalyzeAsCommandLine)
+                    {
+                        if (string.Equals(Path.GetExtension(shortcut.TargetPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AppendText("Shortcut points to another shortcut and cannot be analyzed", Colors.RedTextColor);
+                            LblAnalyzeDragDropText.Text = "Invalid file type";
+                            txtProcessNameCommandLine.Clear();
+                            return;
+                        }
+
+                        filePath = shortcut.TargetPath;
+                    }
+                }
 
                 if (CurrentData.IsPortableExecutable(filePath))
                 {
@@ -29,8 +67,8 @@
                     }
                 }
 
-                if (!CurrentData.IsDalrilinFileType(filePath) && // *.lnk bypasses this check
-                    !string.Equals(Path.GetExtension(filePath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                if (!CurrentData.IsDalrilinFileType(filePath) && // a shortcut analyzed as a command line bypasses this check
+                    !(shortcut != null && shortcut.AnalyzeAsCommandLine))
                 {
                     AppendText("File type not supported\r\nUse .exe only", Colors.RedTextColor);
                     LblAnalyzeDragDropText.Text = "Invalid file type";
@@ -88,7 +126,11 @@
                 }
 
                 analysisRunning = true;
-                AppendText("Processing " + Path.GetFileName(filePath), Colors.GreenColor);
+                if (shortcut != null)
+                    AppendText("Processing " + Path.GetFileName(shortcut.ShortcutPath) +
+                        (shortcut.AnalyzeAsCommandLine ? " (command line)" : " -> " + filePath), Colors.GreenColor);
+                else
+                    AppendText("Processing " + Path.GetFileName(filePath), Colors.GreenColor);
 
                 try
                 {
@@ -103,40 +145,11 @@
                     string cmd = "" + filePath + "";
                     string sha256 = string.Empty;
 
-                    if (string.Equals(Path.GetExtension(filePath), ".lnk", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var info = LnkParser.ParseLnkFile(filePath);
-
-                        if (!string.IsNullOrEmpty(info.Error))
-                        {
-                            cmd = (filePath ?? string.Empty).ToLowerInvariant();
-                            fileType = 2;
-                        }
-                        else
-                        {
-                            string t = (info.TargetPath ?? string.Empty).Trim();
-                            string a = (info.FullCommandLineRaw ?? string.Empty).Trim(); // full command line
-
-                            string exe = t;
-
-                            bool exeLooksValid = CurrentData.IsParsableCommandLine(Path.GetFileName(exe).ToLowerInvariant());
-
-                            if (exeLooksValid)
-                            {
-                                // target is a command interpreter: analyze its command line
-                                cmd = (a ?? string.Empty).ToLowerInvariant();
-                                fileType = 2;
-                            }
-                            else if (!string.IsNullOrWhiteSpace(exe) && File.Exists(exe))
-                            {
-                                filePath = exe;
-                            }
-                            else
-                            {
-                                cmd = (a ?? string.Empty).ToLowerInvariant();
-                                fileType = 2;
-                            }
-                        }
+                    if (shortcut != null && shortcut.AnalyzeAsCommandLine)
+                    {
+                        // shortcut to a command interpreter, a missing target or an unreadable shortcut: analyze its command line
+                        cmd = shortcut.CommandLine;
+                        fileType = 2;
                     }
 
                     // normal file
@@ -180,6 +193,36 @@
                 }
             }
         }
+
+        private DroppedShortcut ResolveDroppedShortcut(string shortcutPath)
+        {
+            var shortcut = new DroppedShortcut { ShortcutPath = shortcutPath };
+            var info = LnkParser.ParseLnkFile(shortcutPath);
+
+            if (!string.IsNullOrEmpty(info.Error))
+            {
+                // unreadable shortcut: analyze the shortcut path itself as a command line
+                shortcut.CommandLine = (shortcutPath ?? string.Empty).ToLowerInvariant();
+                shortcut.AnalyzeAsCommandLine = true;
+                return shortcut;
+            }
+
+            string t = (info.TargetPath ?? string.Empty).Trim();
+            string a = (info.FullCommandLineRaw ?? string.Empty).Trim(); // full command line
+
+            shortcut.TargetPath = t;
+
+            bool exeLooksValid = CurrentData.IsParsableCommandLine(Path.GetFileName(t).ToLowerInvariant());
+
+            if (exeLooksValid || string.IsNullOrWhiteSpace(t) || !File.Exists(t))
+            {
+                // target is a command interpreter or cannot be found: analyze its command line
+                shortcut.CommandLine = a.ToLowerInvariant();
+                shortcut.AnalyzeAsCommandLine = true;
+            }
+
+            return shortcut;
+        }
     }
     internal static class RichTextBoxExtensions
     {
